The effect component can only place the main and detail textures at whatever offsets are set on it. A texture that should simply flow, such as smoke, water or an energy band, therefore needs something else to change those offsets every frame. Let an effect author give each of the two textures a constant scroll speed on the component, added on top of its offset. Scrolling should happen only in play mode, restart whenever the component is enabled, and stay smooth in long-running scenes. Effects that set no speed must look exactly as they do now.

Every LateUpdate goes through UpdateUV, which writes MainUVOffset to the material's main texture offset, SubUVOffset to the texture named by SubTextureName, and ColorOffset to the tint. Nothing in that path depends on time. If the two offsets do not change between frames, the same values are written again and the picture stands still. Motion therefore has to come from outside, probably an animation clip or another script that changes the offset fields. For a plain constant flow, that is a lot of setup for something the component is already well placed to do.

I want two speeds, one per texture, measured in texture repeats per second and defaulting to zero. They need to be separate because the component already treats the main and detail textures separately, and a layered effect usually looks good precisely because its layers drift at different rates. They belong next to the public names that are already edited on the component, so an author can set them without writing code.

The obvious shortcut is to add the speed directly into MainUVOffset and SubUVOffset. I reject it because those are public inputs. Anything that animates them would overwrite the accumulated scroll, and anything that reads them would see a value nobody set. Keeping the scrolled distance in private fields and summing it only at the moment of writing lets an animated offset and a constant scroll work together, and leaves the author's values untouched.

Another candidate is to multiply the speed by the elapsed time on each frame. That is fine while the speed is constant, but if a script changes the speed after a minute, the whole elapsed minute is suddenly scaled by the new value and the texture jumps. Adding speed times Time.deltaTime to a running distance avoids this: a new speed only affects movement from then on. It also follows the time scale, so a slowed or paused game slows or pauses the flow.

A running distance grows without limit, and float precision would eventually make the motion coarse. I wrap each axis with Mathf.Repeat to stay within one repeat. A texture offset is added after tiling, so a whole-number step is invisible on a texture that wraps, whatever its tiling is. On a clamped texture the wrap does show, as a sweep that starts again; that seems an acceptable result for something described as scrolling, and it only concerns authors who choose a speed. Only the scrolled part is wrapped, never the author's offset, so an offset larger than one still reaches the material as it was set.

Take MainUVOffset at (0.25, 0) and a main speed of (0.5, 0). Today the material receives (0.25, 0) on every frame. With the scroll, a first step of 0.02 seconds gives a distance of 0.01 and an offset of 0.26. After three seconds the raw distance is 1.5, which wraps to 0.5, so the material receives 0.75. With a speed of -0.5, the same first step gives -0.01, which Mathf.Repeat turns into 0.99; the written 1.24 looks the same as 0.24 on a repeating texture. With a speed of zero the distance stays at zero and the result is the (0.25, 0) of today.

Edit mode needs care. The component also runs there, and the header says it then changes the shared material. Scrolling in the editor would leave a drifting offset in a material that other objects may use, so the distance advances only while the application is playing. The authored offsets and tint are still written in the editor as before. I also clear the distance in OnEnable, because effects are often switched off and on to replay them, and a replay should begin from the same picture each time. OnEnable runs before Start, so the very first write is the plain offset.

Start currently repeats the same three writes as UpdateUV. If the sum had to be spelled out in both places, they could easily drift apart, so I prefer one method that writes offsets and tint, called from both. The order that matters in Start is that PresetTintColor runs before the tint is written, otherwise the default white would win. That order stays, and its comment has to refer to the shared write. The main offset now goes in after the preset instead of before it, which makes no difference since the preset is about the tint. The header should mention scrolling too.

A play mode test should pin down four things: zero speeds give exactly the set offsets, a positive and a negative speed move the offset in the right direction by modulo one, disabling and enabling starts the distance again, and MainUVOffset and SubUVOffset keep their values throughout. An edit mode test should check that a non-zero speed leaves the written offsets at the authored ones. Existing scenes and prefabs have no stored speed, so they take the zero default.

@@ -3,6 +3,9 @@
  * well as in play. In play it changes the renderer's own material instance, and in the editor it
  * changes the shared material. For certain shaders, Start first copies the material's current tint
  * into ColorOffset so the default white does not replace it.
+ *
+ * In play, each texture can also scroll at a constant speed on top of its offset. The scrolled
+ * distance is kept apart from the public offsets, so those can still be set or animated freely.
  */
 using UnityEngine;
 
@@ -24,8 +27,27 @@
 	/// </summary>
 	public string	SubTextureName	= "_Detail";
 	public string	TintColorName	= "_TintColor";
+
+	/// <summary>
+	/// Scroll speeds in texture repeats per second, added on top of the UV offsets in play mode.
+	/// Zero leaves the texture at its offset.
+	/// </summary>
+	public Vector2	MainUVScroll		= new Vector2();
+	public Vector2	SubUVScroll		= new Vector2();
+
+	// Distance scrolled since the component was enabled, each axis kept within one repeat.
+	private Vector2	mainScrolled		= new Vector2();
+	private Vector2	subScrolled		= new Vector2();
+
 	[HideInInspector]
 	public Material material		= null;
+
+	void OnEnable()
+	{
+		// An effect that is switched off and on again replays from its plain offsets.
+		mainScrolled = Vector2.zero;
+		subScrolled = Vector2.zero;
+	}
 
 	void Start()
 	{	
@@ -41,17 +63,11 @@
 		
 		if( null == material ) { return; }
 		
-		material.mainTextureOffset = MainUVOffset;
-		
-		// This must run before the SetColor below; otherwise the white default would overwrite the
+		// This must run before ApplyToMaterial; otherwise the white default would overwrite the
 		// material's tint.
 		PresetTintColor();
 		
-		if( string.IsNullOrEmpty( SubTextureName ) == false )
-			material.SetTextureOffset(SubTextureName, SubUVOffset);
-				
-		if( string.IsNullOrEmpty( TintColorName ) == false )
-			material.SetColor(TintColorName, ColorOffset);
+		ApplyToMaterial();
 	}
 	
 	void LateUpdate()
@@ -64,10 +80,30 @@
 		// material stays null when Start found no MeshRenderer, so updates then do nothing.
 		if( null == material ) { return; }
 		
-		material.mainTextureOffset = MainUVOffset;
+		// Outside play mode a moving offset would be left behind in the shared material.
+		if( Application.isPlaying == true )
+		{
+			mainScrolled = AdvanceScroll( mainScrolled, MainUVScroll );
+			subScrolled = AdvanceScroll( subScrolled, SubUVScroll );
+		}
+		
+		ApplyToMaterial();
+	}
+	
+	// Wrapping at one repeat keeps float precision in long-running scenes and does not show on a
+	// repeating texture.
+	Vector2 AdvanceScroll( Vector2 scrolled, Vector2 speed )
+	{
+		scrolled += speed * Time.deltaTime;
+		return new Vector2( Mathf.Repeat( scrolled.x, 1.0f ), Mathf.Repeat( scrolled.y, 1.0f ) );
+	}
+	
+	void ApplyToMaterial()
+	{
+		material.mainTextureOffset = MainUVOffset + mainScrolled;
 
 		if( string.IsNullOrEmpty( SubTextureName ) == false )
-			material.SetTextureOffset(SubTextureName, SubUVOffset);
+			material.SetTextureOffset(SubTextureName, SubUVOffset + subScrolled);
 		
 		if( string.IsNullOrEmpty( TintColorName ) == false )
 			material.SetColor(TintColorName, ColorOffset);
